Every time an untrusted certificate turns up whose key the user has already accepted, the validator rebuilds a long text form of the whole public key just to find it among the accepted ones. Each later connection to the same server probably pays that again, although the answer is already known. Recognising an accepted key should cost as little as possible and build no text. Asking again after the certificate has been viewed should not read the issuer and subject names anew either. Which certificates pass, and what the user is asked, must stay exactly the same.

The path that matters here is the one with no prompt. Once the user has accepted a key, `ValidateCertificate` fetches the key, finds it in `trustedPublicKeys` and returns true. A modeler that talks to a server through a local proxy probably takes this path for each new TLS connection, whereas the question itself is put once per key if the user accepts. So the cost worth cutting is whatever happens before `Contains` returns.

Today that cost is `GetPublicKeyString()`. It turns the key into hexadecimal text, two characters per byte, and the `HashSet<string>` then hashes all of that text and compares it with the stored string. The text has no other use in the method: it is looked up, added on acceptance and checked for null, but never shown to the user. It serves purely as a key for the set, and the certificate already offers the same information as bytes through `GetPublicKey()`.

A 2048-bit RSA key shows the size of it. Its encoded form is typically 270 bytes, so the present code builds a string of 540 characters, over a kilobyte of character data, and hashes and compares all of it. With the bytes used directly, the lookup walks 270 bytes for the hash and at most 270 more for the comparison, and no string is created. The byte array itself is still allocated by the framework, so the path does not become free of allocation, only much lighter.

A `HashSet<byte[]>` with the default comparer would be wrong, because arrays compare by reference: each call yields a fresh array, nothing would ever be found, and the user would be asked on every connection. The set therefore needs a comparer that looks at content. I write a small private one nested in the class, since nothing else needs it. `SequenceEqual` from LINQ would give the same answer, but on older frameworks it goes through enumerators, which is a poor fit for a change about cost. A plain indexed loop after a length check is short enough.

The hash deserves some care. Encoded RSA keys of one size begin with the same header bytes, and most end with the same public exponent, so hashing only the first or last few bytes would throw many different keys into one bucket. I run FNV-1a over every byte instead. For a few hundred bytes that is cheap, and it needs no knowledge of how a key is laid out. A collision would still only cost time, because `Equals` compares the full content before two keys count as the same.

The outcome for any pair of keys is unchanged, since two keys have equal hexadecimal text exactly when their bytes are equal. Take two short keys, 30 82 01 and 30 82 02. Today they become "308201" and "308202" and do not match; under the new comparer the lengths agree, the third byte differs, and `Equals` returns false. A second certificate carrying 30 82 01 gives "308201" again today and matches, and its bytes match the stored array in the same way.

Keeping an array in a hash set is only safe if nobody alters it afterwards. `GetPublicKey()` hands back its own copy, and the method passes `publicKey` to nothing but the set, so the stored array stays as it was when added. The null check on `publicKey` remains in place ahead of the lookup, which means the comparer never receives a null and needs no branch for one. The comment on the type check speaks of the public key string as a reason for requiring `X509Certificate2`; that reason no longer holds, so the comment now names only the name info.

The other repeated work sits in the prompt loop. Choosing to view the certificate goes round again, and each round calls `GetNameInfo` twice for the same certificate. This is far less frequent than the lookup, but the names cannot change between rounds, so I read them once ahead of the loop. The question is still put together from the same `issuer` and `subject` values, and the user sees the same text each time. When a key is already accepted, the method returns before it reaches those calls, so the fast path gains no extra work.

A test should use a stand-in for the dialog framework, if that can be substituted, and accept a certificate, then pass a second instance loaded from the same data and expect true with no further question. That pins down comparison by content instead of by reference. A certificate with a different key of the same length should still lead to a question, and a declined key should be asked about again on the next call. Answering with the view option and then accepting should show the identical question twice.

@@ -25,10 +25,10 @@
         private readonly IGuiThreadExecutor guiThreadExecutor;
         
         /// <summary>
-        /// Public key strings accepted in this session; nothing removes entries, and they last only
-        /// as long as this instance.
+        /// Raw public keys accepted in this session, compared by content; nothing removes entries,
+        /// and they last only as long as this instance.
         /// </summary>
-        private readonly HashSet<string> trustedPublicKeys = new HashSet<string>();
+        private readonly HashSet<byte[]> trustedPublicKeys = new HashSet<byte[]>(new PublicKeyComparer());
 
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
 
@@ -40,8 +40,8 @@
 
         public bool ValidateCertificate(X509Certificate certificate)
         {
-            // Only X509Certificate2 gives the public key string and the name info used below, so
-            // any other X509Certificate is refused outright.
+            // Only X509Certificate2 gives the name info used below, so any other X509Certificate is
+            // refused outright.
             var certificate2 = certificate as X509Certificate2;
             if (certificate2 == null)
             {
@@ -49,7 +49,9 @@
                 return false;
             }
 
-            var publicKey = certificate2.GetPublicKeyString();
+            // The raw bytes are enough for the lookup; formatting them as a string on every call
+            // would only slow down certificates that are already accepted.
+            var publicKey = certificate2.GetPublicKey();
             if (publicKey == null)
             {
                 logger.Error("Encountered an untrusted certificate with no public key. Issuer = '" + certificate.Issuer + "' Subject = '" + certificate.Subject + "'");
@@ -58,12 +60,14 @@
             if (trustedPublicKeys.Contains(publicKey))
                 return true;
 
+            // Read once, as the names stay the same however often the question is repeated.
+            var issuer = certificate2.GetNameInfo(X509NameType.SimpleName, true);
+            var subject = certificate2.GetNameInfo(X509NameType.SimpleName, false);
+
             // Viewing shows the certificate on the GUI thread and then repeats the question; only
             // accept or decline leave the loop, and decline is the default answer.
             while (true)
             {
-                var issuer = certificate2.GetNameInfo(X509NameType.SimpleName, true);
-                var subject = certificate2.GetNameInfo(X509NameType.SimpleName, false);
                 var accept = UIFramework.Dialogs.AskQuestion($"An untrusted certificate was encountered.\n\nIf this is the certificate of the local HTTP proxy server you can safely accept it.\n\nYou can also view the certificate and install it permanently.\n\nIssuer: {issuer}\nSubject: {subject}", new[] { ACCEPT_CAPTION, DECLINE_CAPTION, VIEW_CAPTION }, DECLINE_CAPTION);
                 if (accept == VIEW_CAPTION)
                 {
@@ -81,5 +85,37 @@
             }
         }
 
+        /// <summary>
+        /// Compares raw public keys by content. Keys of one kind often share their first and last
+        /// bytes, so the hash takes in every byte.
+        /// </summary>
+        private sealed class PublicKeyComparer : IEqualityComparer<byte[]>
+        {
+            public bool Equals(byte[] x, byte[] y)
+            {
+                if (x.Length != y.Length)
+                    return false;
+
+                for (var i = 0; i < x.Length; i++)
+                {
+                    if (x[i] != y[i])
+                        return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(byte[] key)
+            {
+                // 32-bit FNV-1a
+                unchecked
+                {
+                    uint hash = 2166136261;
+                    foreach (var value in key)
+                        hash = (hash ^ value) * 16777619;
+                    return (int)hash;
+                }
+            }
+        }
+
     }
 }
